When the current HUD provider changes while the list still holds elements whose rect has been destroyed, the new provider is told those elements were removed, though it was never given them. A provider should only ever hear Removed for elements it was Added.

Feed runs after Providers.Set or Providers.Remove, so by the time it runs, Providers.Current is already the new provider. It first tells `left` that every element in Items is removed, then calls Prune before offering the live elements to `now`. Prune removes dead elements through Drop, and Drop calls Withdraw with Providers.Current. At that point that is `now`, the provider that has not yet received anything. The same happens on the first registration, when `left` is null.

Take two elements, A live and B with a destroyed rect, with P1 current, and then register P2 at a higher priority. Today P1 gets Removed(A) and Removed(B). Prune then sends P2 Removed(B), and finally P2 gets Added(A). P2's first message is about an element it never saw. With the fix, P1 still gets Removed(A) and Removed(B), P2 gets only Added(A), and B is gone from the list.

Moving Prune ahead of the withdraw loop would not help, because Drop would still report to Providers.Current. Adding a parameter to Drop or Prune would touch every other caller for a case that only Feed has. Instead, Feed takes a copy of Items, removes the dead entries with List.RemoveAll without telling anyone, and then withdraws every copied element from `left`, which is the only provider that had them. The later Prune call then has nothing left to do, so I drop it. Walking the copy has a second benefit. A `left` that reads Snapshot inside Removed can no longer shrink Items under the forward index and cause elements to be skipped.

Edge cases: when `now` is null, the dead elements still leave the list silently. This is what a later Snapshot would already do, since Withdraw ignores a null provider. Live elements stay in place and are offered to `now` in the order they were added. A test should pin down that P2 never receives Removed for a dead element when it takes over. It should also check that P1 still receives Removed for both elements.

@@ -193,11 +193,17 @@
 
             HudProvider left = _fed;
             _fed = now;
+            // Dead elements leave the list quietly here rather than through Prune, whose Drop
+            // would tell the new provider of removing elements it was never given; only left,
+            // which was given them, hears of it.
+            HudElement[] had = Items.ToArray();
+            Items.RemoveAll(e => !e.Alive);
             // As with gauges, the previous provider is told its elements are removed when it stops
-            // being current, so one that is current again is not given them twice.
-            for (int i = 0; left != null && i < Items.Count; i++)
-            {
-                Withdraw(left, Items[i], _fedOwner);
+            // being current, so one that is current again is not given them twice. It walks a copy,
+            // so a provider that reads the list in Removed cannot shift the elements still to visit.
+            for (int i = 0; left != null && i < had.Length; i++)
+            {
+                Withdraw(left, had[i], _fedOwner);
             }
 
             _fedOwner = Providers.Owner;
@@ -206,7 +212,6 @@
                 return;
             }
 
-            Prune();
             for (int i = 0; i < Items.Count; i++)
             {
                 Notify(now, Items[i]);
